The parquet generator spells out the same recipe for filling a block from the source maps six times: pick a random crop position and a map, crop, freeze, wrap the result in a brush with a random transform, freeze again. Any adjustment to the crop margin, the map choice or the transform has to be made identically in all six, and a missed one would quietly make one band look different from the others. The recipe should exist once. Patterns for a given seed must stay exactly as they are, and previews must still crop nothing.

Six passes in this method each carry their own full version of the code that turns the source maps into a block fill. Under `if (!isPreview)` each one draws `x`, `y` and `mapPick` from `rndPattern`, calls `_cropBitmap.CropP1001`, freezes the bitmap, builds an `ImageBrush` with a `TransformRandom` result, and freezes that too. The passes differ in where their blocks sit, but not in how the fill is made.

I compare the six versions before touching anything, because a near-duplicate with one deliberate difference would be a trap. The bounds are the same, the map pick is `Next(1, 5)` everywhere, `TileMode.None` is the same, and the argument list to `TransformRandom` is the same down to the final `false`. Only the first version carries comments about the crop origin and the freezing. So there is one rule here, written six times.

The cost is drift. Suppose someone raises the margin of 10 to 20 and misses the interior pass of the last band. Nothing fails to compile, nothing throws, and the only symptom is that one set of blocks samples a slightly different area of the maps. That is hard to see in a random pattern, which is the sort of mistake a single definition rules out.

I put the recipe into a local function, `CreateCropBrush`, declared right after `frontRect` and `backRect`. It does the draws, the crop, the transform and both freezes, and returns the finished brush. Each pass then says `imgBrush = CreateCropBrush();` inside its existing preview guard, so what remains in the loop is about the block's place and not about how its fill is prepared.

A private static method is the obvious alternative, and I decide against it. The recipe reads both maps, the current `frontRect`, the block width and height, the source use index, five transform flags and three generators. Passing all of that would give every call a long argument list, with five adjacent booleans that are easy to swap without the compiler noticing. A local function sees these variables directly, and nothing outside the method needs it.

Folding the passes themselves into one loop over bands would remove more repetition, but it is a riskier step. The passes share `rndPattern` and `rndChaos`, so the order in which blocks are visited decides which crop and which offset each block gets. Interleaving bands or end blocks with interior blocks would change the pattern that an existing seed gives. I leave the visiting order alone and only share what happens for a single block.

The order inside the recipe matters for the same reason. `x` is drawn first, then `y`, then `mapPick`, and only after the crop does `TransformRandom` receive `rndTransform` and `rndRelative`. The function keeps that sequence, and I write down next to it that the sequence is what ties a seed to its crops. Somebody tidying the function later might otherwise reorder the draws without realising what it does.

There is a subtlety around `frontRect`. It goes to `CropP1001` before the block's own position is assigned, so at that moment it still has the position from earlier drawing, or 0, 0 on the very first call. Probably only its size matters to the crop, but that lives in another class and I do not want to lean on it. A local function reads the captured variable as it stands at the moment of the call, so the crop receives the same rectangle as before, position included. A short comment there explains this.

Take a concrete case. With `blockW` at 80 and `MaxMapPixelWidth` returning 600, the upper bound is 600 - 90 = 510, so the present code calls `rndPattern.Next(10, 510)` and gets an `x` from 10 to 509. Inside the function the expression is the same, reads the same `blockW`, and uses the same generator at the same point in its stream, so the same seed yields the same `x`. `mapPick` stays in 1 to 4.

A small map is the awkward case. If the width comes back as 85 with the same block, the call becomes `Next(10, -5)`, and `Random.Next` throws because the minimum exceeds the maximum. That happens today and it happens from the function as well, with the same exception type. Guarding against it would be a change in behaviour and a separate question, so I do not mix it into this.

I keep the `if (!isPreview)` check at each call instead of moving it into the function. `_cropBitmap` is only created for a full render, so a function that always returns a brush, called only under that guard, has a simple contract and a non-nullable result. It also keeps the present rule that a preview leaves `rndPattern`, `rndTransform` and `rndRelative` untouched and never reaches the crop code.

The summary on `_cropBitmap` has to follow. It says the field is only read inside the `!isPreview` branches, which no longer describes where the read is. I reword it to say that `CreateCropBrush` reads it and that previews never call that function. The explanatory comments on the crop origin and on freezing move along with the code they explain, so they now cover every block and not just the first pass.

Nothing changes for callers. The parquet output code calls `GenP1003.GenerateP1003` with its long positional argument list, and the signature, the parameter order and the meaning of each argument stay put. Capturing the parameters is allowed because none of them is passed by reference. The number of crops is also unchanged: with `colVal` at 5, an interior pass runs `j` from 1 to 4 and makes four brushes per group, one for each block.

A test worth having fixes the pattern and transform seeds, switches the automatic seeding off, runs a full render, and compares the fills block by block with those from the present code. It should cover every band, both the end blocks and the interior ones, since a forgotten call in a single pass would leave those blocks without their crop. A second check runs a preview and confirms that it finishes without needing usable maps for cropping.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Kept apart from the field of the same name in GenP1002. It is created afresh on each
-    /// non-preview call and only read inside the !isPreview branches.
+    /// non-preview call and only read by CreateCropBrush, which previews never call.
     /// </summary>
     private static ICropBitmapP1000? _cropBitmap;
     public static void GenerateP1003(Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas, bool isPreview,
@@ -78,6 +78,34 @@
         double drawH = blockH - gapY;
         Rect frontRect = new(0, 0, drawW, drawH);
         Rect backRect = new(0, 0, drawW, drawH);
+
+        // Builds the frozen brush for the next block from a random crop of the source maps. Only
+        // full renders may call it, since a preview does not create _cropBitmap. Each call draws
+        // x, y and mapPick from rndPattern and then passes rndTransform and rndRelative to
+        // TransformRandom. That order ties a seed to its pattern, so it has to stay as it is.
+        ImageBrush CreateCropBrush()
+        {
+            // The crop origin stays at least 10 units from the map edge. If MaxMapPixelWidth
+            // returns 600 and blockW = 80, x lies in 10..509. A map narrower than blockW + 20
+            // makes Random.Next throw. mapPick is 1 to 4.
+            int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
+            int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
+            int mapPick = rndPattern.Next(1, 5);
+            // frontRect is read as it stands at the call. Its size is the draw size, but its
+            // position is set for the new block only afterwards.
+            CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
+            // Freezing makes the bitmap and brush read-only, with no change tracking.
+            croppedBitmap.Freeze();
+            ImageBrush cropBrush = new()
+            {
+                ImageSource = croppedBitmap,
+                TileMode = TileMode.None,
+                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
+            };
+            cropBrush.Freeze();
+            return cropBrush;
+        }
+
         // Integer division drops any remainder, so RowCount3 returning 10 gives 3 groups. A result
         // below 3 gives 0 groups, and every loop then draws nothing.
         int rndRows = UtilsRows.RowCount3(rowVal) / 3;
@@ -95,22 +123,7 @@
 
             if (!isPreview)
             {
-                // The crop origin stays at least 10 units from the map edge. If MaxMapPixelWidth
-                // returns 600 and blockW = 80, x lies in 10..509. A map narrower than blockW + 20
-                // makes Random.Next throw. mapPick is 1 to 4.
-                int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                int mapPick = rndPattern.Next(1, 5);
-                CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
-                // Freezing makes the bitmap and brush read-only, with no change tracking.
-                croppedBitmap.Freeze();
-                imgBrush = new ImageBrush
-                {
-                    ImageSource = croppedBitmap,
-                    TileMode = TileMode.None,
-                    RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
-                };
-                imgBrush.Freeze();
+                imgBrush = CreateCropBrush();
             }
 
             PqVisual visual = new()
@@ -173,18 +186,7 @@
                 // Preview skips cropping entirely, so rndPattern is only consumed in full renders.
                 if (!isPreview)
                 {
-                    int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                    int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                    int mapPick = rndPattern.Next(1, 5);
-                    CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
-                    croppedBitmap.Freeze();
-                    imgBrush = new ImageBrush
-                    {
-                        ImageSource = croppedBitmap,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
-                    };
-                    imgBrush.Freeze();
+                    imgBrush = CreateCropBrush();
                 }
 
                 // W and H come from the fixed draw size, since frontRect's size never changes.
@@ -234,18 +236,7 @@
 
             if (!isPreview)
             {
-                int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                int mapPick = rndPattern.Next(1, 5);
-                CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
-                croppedBitmap.Freeze();
-                imgBrush = new ImageBrush
-                {
-                    ImageSource = croppedBitmap,
-                    TileMode = TileMode.None,
-                    RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
-                };
-                imgBrush.Freeze();
+                imgBrush = CreateCropBrush();
             }
 
             PqVisual visual = new()
@@ -301,18 +292,7 @@
 
                 if (!isPreview)
                 {
-                    int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                    int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                    int mapPick = rndPattern.Next(1, 5);
-                    CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
-                    croppedBitmap.Freeze();
-                    imgBrush = new ImageBrush
-                    {
-                        ImageSource = croppedBitmap,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
-                    };
-                    imgBrush.Freeze();
+                    imgBrush = CreateCropBrush();
                 }
 
                 PqVisual visual = new()
@@ -359,18 +339,7 @@
 
             if (!isPreview)
             {
-                int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                int mapPick = rndPattern.Next(1, 5);
-                CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
-                croppedBitmap.Freeze();
-                imgBrush = new ImageBrush
-                {
-                    ImageSource = croppedBitmap,
-                    TileMode = TileMode.None,
-                    RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
-                };
-                imgBrush.Freeze();
+                imgBrush = CreateCropBrush();
             }
 
             PqVisual visual = new()
@@ -426,18 +395,7 @@
 
                 if (!isPreview)
                 {
-                    int x = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
-                    int y = rndPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
-                    int mapPick = rndPattern.Next(1, 5);
-                    CroppedBitmap croppedBitmap = _cropBitmap.CropP1001(map1, map2, frontRect, x, y, mapPick, selectedSourceUseIdx);
-                    croppedBitmap.Freeze();
-                    imgBrush = new ImageBrush
-                    {
-                        ImageSource = croppedBitmap,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rndTransform, rndRelative, false)
-                    };
-                    imgBrush.Freeze();
+                    imgBrush = CreateCropBrush();
                 }
 
                 PqVisual visual = new()
